CboBoolSiNo can only say "No" or "Si". A question nobody has answered shows "No" and reads false, exactly like a deliberate "No", so a form cannot tell a skipped field from a real answer. We want an opt-in mode, off by default, in which the combo can stay blank. A form must be able to read, write and bind the answer including "none", and the user must be able to take an answer back with the Delete key. Value stays a plain bool that reads false while blank, and ValueChanged also fires when an answer is withdrawn. Existing forms must behave as they do now.

The root of the problem is the stored state. The control keeps its answer in _selectedValue, a plain bool that starts as false, and _valores maps false to "No". There are two possible states for three situations: yes, no, and not answered yet. The third one has nowhere to live, so it collapses into the second.

The load makes that visible. RellenaDatos walks the entries and selects the one whose key equals the stored value. On a fresh control that nobody has touched, _selectedValue is false, the "No" entry matches, and the user sees "No" as though somebody had picked it. A form reading Value gets false and has no means of knowing that the question was skipped.

The most direct way out is to let the stored field hold nothing: I make _selectedValue a bool? and keep false as its starting value. A second flag beside the bool would also work, but then every place that writes the value would have to keep the two in step, and a forgotten one would leave the control saying "Si" and "unanswered" at once. With one nullable field that contradiction cannot be expressed.

I consider a third, blank entry in the list and decide against it. The entries are KeyValuePair<bool, string>, and OnSelectedIndexChanged casts SelectedItem to exactly that type, so a null key would mean changing the item type. Some form probably casts SelectedItem the same way, and such a cast would fail only at run time. A combo box already has a natural way to show "nothing chosen", namely no selection, so I use that and leave the entries alone.

The mode has to be opt-in. PanelDatosAlumno, for one, holds a CboBoolSiNo named convPendiente that its designer code creates with the parameterless constructor, and it must keep seeing "No" and "Si" only. So there is a PermiteSinRespuesta property, false by default, and without it the stored value never becomes null. Switching it on does not discard the current answer; a form that wants to start blank writes null itself. I prefer that to guessing, since a stored false may be a real answer.

Value keeps its type and its meaning for everyone who uses it today. Its getter returns the stored value or false when there is none. The full answer goes through a new bool? property, ValorOpcional, with its own ValorOpcionalChanged event, because Windows Forms binding looks for an event named after the property. I hide it from designer serialization: Value is already written there, and two properties restoring the same state could fight over it.

The comparison in the Value setter needs no new code, but it deserves a comment. Comparing a bool with a bool? that holds null gives "different", so writing false to a blank control goes on to setItemId and selects "No". That is the right result, because false is an actual answer there, even though Value already read false. Someone tidying the setter into a comparison against the getter would break it quietly.

Two cases of null need a rule. If ValorOpcional receives null while the mode is off, I treat it as false, which is what Value reports for a missing answer anyway. If the mode is switched off while the control is blank, the control goes to "No" through setItemId, so a plain Si/No combo never ends up holding a state it does not support.

Clearing is the delicate part. OnSelectedIndexChanged deliberately keeps the stored value when SelectedItem is null, and it is tempting to turn that branch into "store null". I leave it as it is. RellenaDatos empties Items before refilling them, and it runs for every handle created, so an empty selection does not prove that anybody withdrew an answer. Clearing therefore goes through one method, quitaRespuesta, which stores null first, drops the selection and then raises the events itself.

A consequence is that a form setting SelectedIndex to -1 directly still leaves the stored answer in place, as it does at present. That may surprise somebody using the new mode, but changing it would affect code that relies on the present behaviour, and writing null to ValorOpcional is the explicit way to say the same thing. I extend the comment on that branch so the choice is plain.

For the user, Delete is the obvious key. The OnKeyDown override calls the base first, respects an event already marked as handled, and acts only once the list is loaded and the mode is on. Marking the key as handled keeps an editable combo from also deleting a character of its text. I compare KeyData rather than KeyCode so that Shift+Delete or Ctrl+Delete keep their usual meaning. GnComboBox probably does nothing special with Delete, but that should be checked.

Events come next. ValueChanged is raised at the end of the load and after each selection, and now both notifications have to go out together, so I gather them in notificaCambio and use it from the load, the selection handler and the clearing method. ValueChanged keeps its arguments and still precedes onCambio during the load. Before the load, clearing raises nothing; the load announces the stored state, blank included.

Two examples show the difference. Take a loaded control holding true: its Value reads true and "Si" is selected, and today there is no state for withdrawing that answer. With the mode on, Delete will leave no selection, ValorOpcional null and Value false, and both change events will fire once. Now take a control given null before its list is loaded. Today the nearest a form can store is false, and the load selects "No". With the new state no key equals null, the loop finds no match, and the combo stays blank.

A test should pin down the default first: with the mode off, a fresh control loads as "No", and writing null reads back as false. With the mode on, it should cover null before and after the load, false written over a blank control selecting "No", a pick after clearing, Delete on an already blank control raising nothing, and switching the mode off while blank. It is also worth forcing the handle to be recreated, with a blank and with an answered control, since that is where a mistaken reading of an empty selection would lose the answer.

@@ -4,6 +4,8 @@
  * BeginInvoke. There RellenaDatos fills the list, selects the stored value and raises ValueChanged
  * and onCambio. Until that load finishes, _controlCargado stops selection changes from overwriting
  * the stored value. After it, each user pick updates the value and raises ValueChanged.
+ * With PermiteSinRespuesta the control can also stay unanswered: no entry is selected,
+ * ValorOpcional is null and Value reads false. The Delete key takes an answer back.
  */
 using DatosCompartidos.Modelos.Enums;
 using RalriRia.Combos;
@@ -27,7 +29,11 @@
         { { false, "No" }, { true, "Si" }};
         
         private bool _controlCargado = false;
-        private bool _selectedValue = false;
+        /// <summary>
+        /// Null while there is no answer, which only happens with PermiteSinRespuesta.
+        /// </summary>
+        private bool? _selectedValue = false;
+        private bool _permiteSinRespuesta = false;
 
         /// <summary>
         /// True in the designer and also at run time while WSCliente.AuthHeader.Autentificado is
@@ -35,6 +41,10 @@
         /// </summary>
         private bool IsDesignMode { get { return (LicenseManager.UsageMode == LicenseUsageMode.Designtime) || DesignMode || !WSCliente.AuthHeader.Autentificado; } }
 
+        /// <summary>
+        /// The answer as a plain bool: false also while the control is unanswered. Use
+        /// ValorOpcional to tell both cases apart.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Bindable(true, BindingDirection.TwoWay)]
@@ -43,14 +53,15 @@
         {
             get
             {
-                return _selectedValue;
+                return _selectedValue ?? false;
             }
             set
             {
                 if (IsDesignMode) { return; }
 
                 // Equal writes do nothing. A new value is stored even before the list is loaded,
-                // and RellenaDatos selects it later.
+                // and RellenaDatos selects it later. While unanswered the stored value is null, so
+                // writing false counts as new and selects "No".
                 if (value != _selectedValue)
                 {
                     _selectedValue = value;
@@ -58,6 +69,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the control stay without an answer. Off by default; turning it off while
+        /// unanswered selects "No".
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool PermiteSinRespuesta
+        {
+            get { return _permiteSinRespuesta; }
+            set
+            {
+                _permiteSinRespuesta = value;
+                if (!value && _selectedValue == null) { setItemId(false); }
+            }
+        }
+
+        /// <summary>
+        /// Same answer as Value, but null while there is none. Without PermiteSinRespuesta a
+        /// null is taken as false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Bindable(true, BindingDirection.TwoWay)]
+        [Browsable(false)]
+        public bool? ValorOpcional
+        {
+            get { return _selectedValue; }
+            set
+            {
+                if (IsDesignMode) { return; }
+
+                bool? nuevo = value ?? (_permiteSinRespuesta ? (bool?)null : false);
+                if (nuevo == _selectedValue) { return; }
+
+                if (nuevo.HasValue) { setItemId(nuevo.Value); }
+                else { quitaRespuesta(); }
+            }
+        }
         #endregion
 
         public CboBoolSiNo()
@@ -72,6 +121,10 @@
         public event EventHandler onCambio;
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ValueChanged;
+        /// <summary>
+        /// Raised together with ValueChanged; data binding on ValorOpcional finds it by name.
+        /// </summary>
+        public event EventHandler ValorOpcionalChanged;
         #endregion events
         #endregion Public Interface
 
@@ -84,6 +137,19 @@
             {
                 cargaDatos();
             });
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_controlCargado || !_permiteSinRespuesta) { return; }
+
+            // Handled keeps an editable combo from also deleting part of its text.
+            if (!e.Handled && e.KeyData == Keys.Delete)
+            {
+                quitaRespuesta();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -95,6 +161,29 @@
             SelectedItem = _valores.FirstOrDefault(r => r.Key == id);
         }
 
+        /// <summary>
+        /// Leaves the control unanswered. Before the list is loaded only the stored value
+        /// changes, and RellenaDatos raises the events later.
+        /// </summary>
+        private void quitaRespuesta()
+        {
+            if (!_permiteSinRespuesta || _selectedValue == null)
+                return;
+
+            _selectedValue = null;
+            SelectedIndex = -1;
+
+            // OnSelectedIndexChanged raises nothing for an empty selection, so it is done here.
+            if (_controlCargado)
+                notificaCambio();
+        }
+
+        private void notificaCambio()
+        {
+            ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            ValorOpcionalChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void cargaDatos()
         {
             if (IsDesignMode)
@@ -124,14 +213,15 @@
 
             foreach (KeyValuePair<bool, string> p in Items)
             {
-                if (p.Key.Equals(_selectedValue))
+                // While unanswered no key matches and the list stays without selection.
+                if (p.Key == _selectedValue)
                 {
                     SelectedItem = p;
                     break;
                 }
             }
 
-            ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            notificaCambio();
 
             onCambio?.Invoke(this, new EventArgs());
 
@@ -147,13 +237,14 @@
             if (!_controlCargado)
                 return;
 
-            // With no selection the stored value is kept as it is.
+            // With no selection the stored value is kept as it is: refilling the list also empties
+            // the selection, so only quitaRespuesta takes an answer back.
             if (SelectedItem == null)
                 return;
 
             _selectedValue = ((KeyValuePair<bool, string>)SelectedItem).Key;
 
-            ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            notificaCambio();
         }
     }
 }
